The tree-house view only reacts to touches. In the editor or a desktop build with a mouse, nothing happens: the view stays at its saved height, and a level or a Chydik cannot be picked by clicking. This makes the scene hard to try out without a device. A mouse should work the same way a finger does. A press and release without dragging selects, a drag scrolls with the same easing and the same vertical bounds, and holding still stops the glide. The scroll wheel should also move the view within those bounds. Touch behaviour must stay exactly as it is.

Today `Update` reads input only through `Input.touchCount` and `Input.touches[0]`. Everything after that keys off `touch.phase` and `touch.position`: picking a level or a Chydik, dragging, and stopping the glide. With no touches, the whole switch is skipped. On a machine with only a mouse, `Input.touchCount` stays 0, so the only thing that runs is the Lerp toward `posMove`. That target was set from the saved height in `Start`, so the view cannot be scrolled and nothing can be selected. The tests drive `GoToMap` by command, so the selection path probably never runs outside a device.

The switch is already written in terms of phases: Began records the anchor and raycasts, Moved scrolls past a 10 pixel threshold, Stationary cancels the glide, and Ended raycasts at `TouchPos`. A mouse can be described in exactly those terms. Button down is Began. Button up is Ended. Button held with the cursor moved since the last frame is Moved, and held without moving is Stationary. So I'd rather feed the existing switch a phase and a position from either source than write a second, mouse-specific copy of the drag and selection logic that would drift from the touch one.

I'm adding a small private method that returns a phase and a position through out parameters and returns false when there is no pointer this frame. It checks touches first, so a device with a finger on the screen behaves exactly as now: same first touch, same phase, same position. Only when there is no touch does it look at the left mouse button. Touch takes priority partly because Unity, by default, probably reports touches as simulated mouse clicks too. Reading touches first means a touch frame is never also handled as a mouse frame. I also skip the mouse buttons entirely when `Input.mousePresent` is false, so phones without a mouse do not consult the mouse buttons at all. Whether a simulated mouse release can still arrive one frame after a touch ends on some devices is worth checking on hardware. With the `mousePresent` guard it is probably moot on most phones.

To tell Moved from Stationary for the mouse, I need the cursor position from the previous frame. A new private field holds it. It is updated every frame that the button is down, pressed or released. A press resets it, so a fresh press never compares against a stale position from an earlier drag. If the button is held and the cursor is exactly where it was last frame, the phase is Stationary. The existing case then sets `posMove = transform.position` when `isMove` is false. Holding the mouse still after a press therefore halts the glide, just as holding a finger does.

In `Update`, the `if (Input.touchCount > 0)` block with `var touch = Input.touches[0]` and `switch (touch.phase)` becomes a call to that method, followed by `switch (phase)`. Every `touch.position` inside the switch becomes `pointerPos`. That covers the two assignments in Began, `YMovedPosition`, `TouchPos` and `HeightMove` in the drag, and the re-anchoring of `FirstTouchPos`. The Ended case only uses `TouchPos` and `hit`, so it needs nothing. Its comment still holds for a mouse: the raycast happens at the press point or the last drag point, not at the release point.

The wheel is the second half of mouse support, because dragging with a mouse to scroll a vertical view feels odd on a desktop. I read `Input.mouseScrollDelta.y` inside the `!NonChydikWiew` branch, right after the Lerp. That way the open stats panel freezes the wheel just as it freezes touches and drags. A nonzero delta moves `posMove` by delta times a step in world units. Any pending selection is cancelled, because whatever was under the pointer at press time has now moved. I add to `posMove` rather than to the current position so that several quick notches add up while the view is still easing, and the Lerp then glides there with the same 2.5 times `deltaTime` factor as a drag.

The step is a public float with a default of 1. It appears in the Inspector and can be tuned per scene without touching code. The scrollable range runs from 1 to 19.58, about 18.6 world units, so one unit per notch takes roughly nineteen notches to cross the whole tree. I chose that as a reasonable default rather than something derived from the touch scale.

The wheel target needs the same bounds as a drag. The drag code does its clamping inline: it builds `new Vector3(0, thisTransform.position.y + HeightMove / 2, -10)`, then applies two `if` branches that pin y to 1 and to 19.58. Copying that block for the wheel would put the bounds in two places. So I'm moving it into a small helper that takes a height and returns `new Vector3(0, Mathf.Clamp(y, 1f, 19.58f), -10)`, and both the drag and the wheel use it. `Mathf.Clamp` gives the same result as the two branches for every finite input: below 1 becomes 1, above 19.58 becomes 19.58, and anything in between is kept. The drag's existing comment about being clamped between 1 and 19.58, with its worked example, stays true as written.

Here is a mouse drag. In the editor today, pressing the button over a level collider and releasing it does nothing, because `Input.touchCount` is 0. After the change, the press raycasts at the cursor and sets `PreSelect`. The release, with no movement beyond 10 pixels, raycasts at `TouchPos`, and since the tag is Level it saves the height and loads that level. If the cursor is instead dragged 40 pixels down from y 5, `HeightMove` is 40 and the target becomes 5 + 20 = 25, which is clamped to 19.58. That is the same as the finger case in the existing comment.

Here is the wheel. Today, with `posMove.y` at 5, turning the wheel one notch up changes nothing. After the change, the target becomes 6 and the view eases there. At 19 the same notch gives 20, which is clamped to 19.58. At 1, a notch down gives 0, which becomes 1. A positive delta raises y, which matches the drag direction: pulling the pointer down also raises y.

On a touch device the one thing that changes is where the phase and position come from, and for touches they are exactly `Input.touches[0].phase` and `.position`. The touch path therefore keeps every threshold, every clamp and its selection behaviour. The wheel branch only does anything when the scroll delta is nonzero, which it is not on a phone without a mouse.

There are a few edge cases. If the mouse button goes down and up within a single frame, `GetMouseButtonDown` wins in my ordering, so that frame is Began and the release is missed. That is rare, and it matches a touch that starts and ends between frames. When no button is involved, the method returns false and writes Canceled to the out phase, which the switch never sees. A press while the stats panel is open is ignored, because the whole block sits under `!NonChydikWiew`. When `HideChydikStat` clears the flag, the next press starts cleanly from Began.

I'm also updating the header comment, since it says the view scrolls by touch. Names other code relies on stay as they are: `GoToMap`, `HideChydikStat` and the component itself, which is added by `AddComponent<HouseLvlController>()`. The only new public member is the wheel step field, which has a default and needs no setup.

A play-mode test should pin down a few things. A synthetic press and release over a Level collider without movement loads the level. A drag larger than 10 pixels cancels the selection and moves the target by half the pixel delta. A wheel delta of 1 from y 5 gives a target of 6, and from y 19 gives 19.58. While the panel is open, neither the mouse nor the wheel changes `posMove`.

@@ -1,5 +1,6 @@
 /*
- * Scrolls the tree-house view vertically by touch and turns short taps into selections. On a tap,
+ * Scrolls the tree-house view vertically by touch or mouse (drag or wheel) and turns short taps or
+ * clicks into selections. On a tap,
  * a collider tagged Level saves the scroll height to PlayerPrefs and loads that level by the
  * collider's name. A collider tagged Chydik opens HouseInfoChudik's panel for the index parsed
  * from the collider's name. While that panel is open, Update ignores all input and stops moving
@@ -27,6 +28,10 @@
     private bool NonChydikWiew = false;
     Vector3 SelectedChudikFocus = new Vector3();
     GameObject SelectedChudikGo;
+    // Cursor position seen on the previous frame, used to tell a mouse drag from a held button.
+    private Vector2 LastMousePos;
+    // World units the glide target moves per mouse-wheel notch.
+    public float WheelScrollStep = 1f;
 
   
 
@@ -68,6 +73,53 @@
         preload.FinalLoadLevel();
     }
 
+    // Reports the pointer for this frame: the first touch when there is one, otherwise the left
+    // mouse button mapped onto touch phases, so the view also works in the editor and on desktop
+    // builds. Returns false when neither is active.
+    bool ReadPointer(out TouchPhase phase, out Vector2 position)
+    {
+        if (Input.touchCount > 0)
+        {
+            var touch = Input.touches[0];
+            phase = touch.phase;
+            position = touch.position;
+            return true;
+        }
+
+        position = Input.mousePosition;
+        if (!Input.mousePresent)
+        {
+            phase = TouchPhase.Canceled;
+            return false;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            phase = TouchPhase.Began;
+        }
+        else if (Input.GetMouseButtonUp(0))
+        {
+            phase = TouchPhase.Ended;
+        }
+        else if (Input.GetMouseButton(0))
+        {
+            phase = position != LastMousePos ? TouchPhase.Moved : TouchPhase.Stationary;
+        }
+        else
+        {
+            phase = TouchPhase.Canceled;
+            return false;
+        }
+        LastMousePos = position;
+        return true;
+    }
+
+    // Builds a glide target at height y, kept between 1 and 19.58 like every scroll target.
+    Vector3 ClampTarget(float y)
+    {
+        return new Vector3(0, Mathf.Clamp(y, 1f, 19.58f), -10);
+    }
+
     void Update()
     {
         
@@ -80,16 +132,24 @@
             // posMove, so the view eases to a stop.
             thisTransform.position = Vector3.Lerp(thisTransform.position, posMove, 2.5f * Time.deltaTime);
 
-            if (Input.touchCount > 0)
-
+            // The mouse wheel moves the glide target directly, WheelScrollStep world units per
+            // notch, inside the same bounds as a drag.
+            float wheel = Input.mouseScrollDelta.y;
+            if (wheel != 0f)
             {
-                var touch = Input.touches[0];
-
-                switch (touch.phase)
+                PreSelect = false;
+                posMove = ClampTarget(posMove.y + wheel * WheelScrollStep);
+            }
+
+            TouchPhase phase;
+            Vector2 pointerPos;
+            if (ReadPointer(out phase, out pointerPos))
+            {
+                switch (phase)
                 {
                     case TouchPhase.Began:                        
-                        FirstTouchPos = touch.position;
-                        TouchPos = touch.position;
+                        FirstTouchPos = pointerPos;
+                        TouchPos = pointerPos;
                         isMove = false;
 
                         Ray ray = Camera.main.ScreenPointToRay(TouchPos);
@@ -104,15 +164,15 @@
                         break;
 
                     case TouchPhase.Moved:                        
-                        float YMovedPosition = FirstTouchPos.y - touch.position.y;
+                        float YMovedPosition = FirstTouchPos.y - pointerPos.y;
 
                         // A drag of more than 10 pixels from the last anchor counts as a scroll
                         // and cancels PreSelect, so lifting the finger then selects nothing.
                         if (YMovedPosition > 10f || YMovedPosition < -10f)
                         {
                             PreSelect = false;
-                            TouchPos = touch.position;
-                            float HeightMove = FirstTouchPos.y - touch.position.y;
+                            TouchPos = pointerPos;
+                            float HeightMove = FirstTouchPos.y - pointerPos.y;
                             if (HeightMove != 0f)
                             {
                                 isMove = true;
@@ -121,16 +181,8 @@
                                 // drag adds 20; from y 5 that gives 25, which is clamped to 19.58.
                                 // Resetting FirstTouchPos makes each step relative to the last
                                 // one.
-                                posMove = new Vector3(0, thisTransform.position.y + HeightMove / 2, -10);
-                                if (posMove.y < 1)
-                                {
-                                    posMove.y = 1;
-                                }
-                                else if (posMove.y > 19.58f)                            
-                                {
-                                    posMove.y = 19.58f;
-                                }
-                                FirstTouchPos = touch.position;
+                                posMove = ClampTarget(thisTransform.position.y + HeightMove / 2);
+                                FirstTouchPos = pointerPos;
                             }
                           
                         }
